On the 0x74dc book page, the middle items 5 to 9 scale in one after another and item 10 then slides in. The rhythm of that sequence is not stated anywhere in the code: each item carries its own hand-written delay. Changing the pace means recalculating every later delay by hand, and one slip gives an uneven run or lets item 10 start too early. We want the pace adjustable in one place, with the later items and item 10 following along. Today's page must keep exactly the same items, sides, show types, positions and delays.

Items 5 to 9 are built by five nearly identical blocks. Each creates a PageItemInfo with side 中间 and show type 缩放, sets a showDelay, and adds the object to pageItemInfoDic under the next index. Only two things vary from block to block, the index and the delay, and the delay itself depends on the index: 0.06, 0.10, 0.14, 0.18, 0.22. The header comment describes the rule, a rise of 0.04 from 0.06 to 0.22, but the code holds only its results.

That gap is the real problem, more than the length. If I want a slightly slower run with a step of 0.05, I have to rework four literals to 0.11, 0.16, 0.21 and 0.26. The last one then passes item 10, whose delay is a separate 0.25, so the sliding item would start before the final middle item. Nothing in the present lines connects the two numbers, so nothing warns about it.

I want the rule to be the thing that is written down: a first delay, a step, and the gap between the last middle item and item 10. From today's values the gap is 0.03, since 0.25 minus 0.22 is 0.03. With those three numbers as constants beside the dictionary, together with the first and last index of the run, the delays can be calculated and the pace is adjusted in one spot.

Linking item 10 to the run is a judgement on my part. Its 0.25 could be read as an independent choice, but the value falls just after the run ends, and a closing item that slides in once the others have begun is the most natural reading. Keeping it separate would leave the trap from the slower-step example in place, so I prefer to state the relationship and let item 10 move with the run.

A plain array of five delays is the obvious alternative. It would remove the repeated blocks and preserve the literals trivially, but changing the pace would still mean working out each entry, and item 10 would still need attention by hand. It solves the repetition and leaves the more awkward half alone. Since the delays really do follow a constant step, calculating them fits better.

Calculation brings a precision question that I have to settle, because the page should get exactly the delays it gets now. Doing the arithmetic in float is not safe. The sum of 0.06f and 0.04f lands halfway between two neighbouring float values and rounds to the lower one, while the literal 0.10f is the upper one. Nobody would see that on screen, but it is a needless difference and would break an exact comparison.

So the constants are double and the cast to float happens once, at the assignment to showDelay. The error in a double sum of this size is many orders of magnitude smaller than the spacing of floats here, and none of the five values sits close enough to a rounding boundary for it to matter. Each cast therefore gives the same float as the present literal. A comment beside the constants records this, since otherwise somebody may tidy them into floats later.

Two indexes show the effect. For index 7 the present block stores side 中间, show type 缩放 and 0.14f; the new calculation is 0.06 plus 0.04 times 2, which casts to the same 0.14f with the same side and type. For item 10 the present delay is 0.25f; the new one takes the delay of index 9, which is 0.22, adds 0.03, and casts to 0.25f. Its start and end positions are not involved and keep their literals.

With the step at 0.05 instead, index 9 comes out at 0.26 and item 10 at 0.29, so the order of the sequence survives. That is the outcome the present code cannot give without five coordinated changes. A step of zero would make the whole middle run start together with item 10 still 0.03 behind, which is also sensible.

The structure stays modest. SetPageItemInfo keeps its place as the method that fills the dictionary, and a loop from the first to the last middle index adds one freshly created object per key, in the same ascending order and still between items 4 and 10. A small private method builds a middle item, and another gives the delay for an index; the second is separate because item 10 needs it as well. Each item must remain its own object rather than a shared one, in case whoever receives the dictionary modifies an entry.

The index constants deserve some caution. They describe which items form the run, and are not a free setting for its length: raising the last index to 10 would add key 10 in the loop and then again for the sliding item, and Dictionary.Add throws on a duplicate key. I consider that acceptable, because the indexes probably have to match the page's actual items anyway. Interaction_0x74dc_Block creates this class with no arguments and passes pageItemInfoDic along with its page items in a notification, so the parameterless constructor and the public dictionary stay as they are and that code needs no change.

A test should pin the dictionary for keys 5 to 10: the side and show type of each, and the delays compared exactly with 0.06f, 0.10f, 0.14f, 0.18f, 0.22f and 0.25f, without a tolerance, because exactness is what the double constants are for. It should also check that the keys 0 to 10 are all present once and that the five middle entries are distinct objects. The header comment needs to mention the gap before item 10 and say where the timing now lives, so that it keeps describing the code accurately.

@@ -2,7 +2,8 @@
  * Builds the page-item show settings for the 0x74dc book page as a dictionary keyed by item index
  * 0 to 10. Items 0 to 4 alternate right and left and appear by scaling with short delays. Items 5
  * to 9 sit in the middle and scale in with delays rising by 0.04, from 0.06 to 0.22, so they
- * appear one after another. Item 10 slides in.
+ * appear one after another. Item 10 slides in, starting 0.03 after the last of them. The constants
+ * at the top of the class set the timing of items 5 to 10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public class PageItemInfo_0x74dc
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
+
+        // First and last item of the run that appears one by one in the middle.
+        private const int MiddleFirstIndex = 5;
+        private const int MiddleLastIndex = 9;
+
+        // Delay of the first middle item, and how much later each following one starts. These are
+        // double on purpose: the sums are cast to float only once, which gives exactly 0.06f, 0.10f,
+        // 0.14f, 0.18f and 0.22f. Adding up floats would be off in the last digit for some items.
+        private const double MiddleFirstDelay = 0.06;
+        private const double MiddleDelayStep = 0.04;
+
+        // How long after the last middle item the sliding item 10 starts.
+        private const double SlideDelayAfterMiddle = 0.03;
 
         public PageItemInfo_0x74dc()
         {
@@ -65,56 +79,39 @@
             };
             pageItemInfoDic.Add(4, info);
 
-            info = new PageItemInfo()
+            for (int index = MiddleFirstIndex; index <= MiddleLastIndex; index++)
             {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.06f,
-            };
-            pageItemInfoDic.Add(5, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.10f,
-            };
-            pageItemInfoDic.Add(6, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.14f,
-            };
-            pageItemInfoDic.Add(7, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.18f,
-            };
-            pageItemInfoDic.Add(8, info);
-
-            info = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.22f,
-            };
-            pageItemInfoDic.Add(9, info);
+                pageItemInfoDic.Add(index, CreateMiddleItem(index));
+            }
 
             // Item 10 has side 无 and rises from y -1.094 to y 0 at fixed x and z.
             info = new PageItemInfo()
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.位移,
-                showDelay = 0.25f,
+                showDelay = (float)(GetMiddleDelay(MiddleLastIndex) + SlideDelayAfterMiddle),
                 startPos = new Vector3(-0.17f, -1.094f, 0.33f),
                 endPos = new Vector3(-0.17f, 0, 0.33f),
             };
             pageItemInfoDic.Add(10, info);
         }
+
+        // Builds a new middle item that scales in at its turn in the run.
+        private static PageItemInfo CreateMiddleItem(int index)
+        {
+            return new PageItemInfo()
+            {
+                side = PageItemSide.中间,
+                showType = PageItemShowType.缩放,
+                showDelay = (float)GetMiddleDelay(index),
+            };
+        }
+
+        // Delay of the middle item with the given dictionary index, still as double so that callers
+        // can add to it before casting.
+        private static double GetMiddleDelay(int index)
+        {
+            return MiddleFirstDelay + MiddleDelayStep * (index - MiddleFirstIndex);
+        }
     }
 }
